Husks and air tanks always give the same thing: a husk reloads weapons of type "Missile" by 4, and an air tank reloads "Repeater" weapons by 400. Both the weapon type and the amount are written straight into the extraction code. Tuning a level, or a ship whose guns use different type names, means changing source code. Designers should be able to set, per extractor in the Inspector, which weapon type each of these two salvage kinds reloads and by how much. Today's yields should stay the default, and pickups tagged "Powerup" should keep working as they do now.

While G is held, the extractor casts a ray backward on layer 9 and acts on what it hits according to the root object's tag. "Enemy" takes damage. "Powerup" reads the weapon type and amount from its own Powerup component. The "Husk" and "AirTank" branches are two copies of one loop over weapons. Each copy compares weaponType against a string literal, "Missile" or "Repeater", and calls reloadWeapon with a literal, 4 or 400. Then it untags the root object, swaps its shader to myShader and destroys it after 0.2 seconds. So what a husk or tank yields is fixed in code, while a powerup already carries its yield as data.

To bring the two salvage kinds in line, I want four public serialized fields: huskWeaponType and huskAmount, airTankWeaponType and airTankAmount. Their initializers are "Missile", 4, "Repeater" and 400. A component added fresh, as the tests do with AddComponent, gets those values, and so does an already serialized extractor that has never stored the new fields. Nothing changes unless someone edits them in the Inspector. The types are string and int. weaponType is compared with string literals today, so a string field fits. reloadWeapon already takes the int literals 4 and 400, so an int argument is known to compile.

Since both branches now differ only in their inputs, I will fold the duplicated loop into one private method, Salvage, taking the target object, the weapon type and the amount. I keep the loop body exactly as it is. Every matching entry is reloaded, and for every match the target is untagged, reshaded and given a delayed Destroy. That repetition is harmless and it is today's behaviour. Doing those steps only once would be a different change. I could instead just swap the literals for fields inside the two copies. That leaves sixteen near-identical lines that have to be kept in step by hand, and the method costs little.

I leave the Powerup branch alone. It gets its amount from myP.amount, a member of Powerup whose type I have not checked here. Passing it through an int parameter could fail to compile or quietly narrow a value. That branch also already has the flexibility this task is about, so folding it in would add risk without adding any.

Two examples. An extractor left at its defaults, with weapons holding a "Missile" gun and a "Repeater" gun, hits a husk. Today the missile gun gets reloadWeapon(4) and the husk is untagged, reshaded and destroyed. With the new fields at their defaults the call becomes Salvage(husk, "Missile", 4), which does the same. Now suppose a designer sets huskWeaponType to "Repeater" and huskAmount to 50. Today that setup cannot be expressed at all. Afterwards the husk gives the repeater 50 and the missile gun gets nothing.

On edge cases: if no entry in weapons matches the configured type, nothing is reloaded. The object also keeps its tag and survives, just as a husk does today on a ship without missiles, so it can be salvaged later. An amount of 0 still consumes the object. Whether a negative amount is accepted is up to reloadWeapon, which probably just adds it; I make no extra check, as the existing powerup path makes none either. Type matching stays case-sensitive string equality, as before.

Besides the fields, the method and the two branches, the header comment should say that husk and air-tank yields are configurable. The existing sentence about tagged pickups stays true. The new method gets a short comment saying that every match reloads and consumes the object. The extend and retract motion, the layer mask, the ray length and the sounds are untouched, so the existing checks on claw position, extendSound and retract still hold.

A test should pin down both sides. First, with default fields, a husk hit reloads the missile gun by 4 and an air-tank hit reloads the repeater by 400, matching today. Second, after changing huskWeaponType and huskAmount, a husk reloads the chosen gun by the chosen amount and leaves the other gun at its starting ammo. A further case could check that a husk with no matching weapon stays tagged "Husk".

@@ -1,8 +1,9 @@
 /*
  * While G is held, extends a claw and hood and casts a short ray backward on layer 9. Enemies the
  * ray touches take damage, and tagged pickups reload matching entries in weapons before being
- * untagged, reshaded and destroyed. Releasing G starts a retraction that runs for a fixed number
- * of frames.
+ * untagged, reshaded and destroyed. Husks and air tanks are salvaged the same way; the weapon type
+ * each reloads and the amount are set per extractor. Releasing G starts a retraction that runs for
+ * a fixed number of frames.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float retract;
 	public GenericProjectileWeapon[] weapons;
 	
+	// What a salvaged husk or air tank gives back: every entry in weapons whose weaponType
+	// matches is reloaded by the amount.
+	public string huskWeaponType = "Missile";
+	public int huskAmount = 4;
+	public string airTankWeaponType = "Repeater";
+	public int airTankAmount = 400;
+	
 	public AudioSource extendSound;
 	public AudioSource retractSound;
 	public GameObject huskExplosion;
@@ -23,6 +31,19 @@
 	void Start () {
 		// Rest position for the claw; the hood is also moved relative to this same point.
 		startLocation = claw.transform.localPosition;
+	}
+	
+	// Reloads every entry in weapons whose weaponType matches; each match also untags, reshades
+	// and schedules the destruction of the salvaged object.
+	void Salvage(GameObject target, string weaponType, int amount) {
+		for(int i = 0; i < weapons.Length; i++){
+			if(weapons[i].weaponType == weaponType) {
+				weapons[i].reloadWeapon(amount);
+				target.tag = "Untagged";
+				target.renderer.material.shader = myShader;
+				Destroy(target, 0.2f);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,24 +84,10 @@
         			}
 				}
 				else if (hit.transform.root.gameObject.tag == "Husk" ) {
-        			for(int i = 0; i < weapons.Length; i++){
-        				if(weapons[i].weaponType == "Missile") {
-	        				weapons[i].reloadWeapon(4); 
-	        				hit.transform.root.gameObject.tag = "Untagged";
-	        				hit.transform.root.gameObject.renderer.material.shader = myShader;
-							Destroy(hit.transform.root.gameObject, 0.2f);
-        				}
-        			}
+					Salvage(hit.transform.root.gameObject, huskWeaponType, huskAmount);
 				}
 				else if (hit.transform.root.gameObject.tag == "AirTank" ) {
-        			for(int i = 0; i < weapons.Length; i++){
-        				if(weapons[i].weaponType == "Repeater") {
-	        				weapons[i].reloadWeapon(400); 
-	        				hit.transform.root.gameObject.tag = "Untagged";
-	        				hit.transform.root.gameObject.renderer.material.shader = myShader;
-							Destroy(hit.transform.root.gameObject, 0.2f);
-        				}
-        			}
+					Salvage(hit.transform.root.gameObject, airTankWeaponType, airTankAmount);
 				}
 	        }
 		}
